Clicking the design guideline in the properties panel puts another copy of the PDF in the temp folder every time, under a new path, and nothing in the panel removes any of them. If the guideline or a web page cannot be opened, the error simply escapes from the click.

Within one run, later clicks should open the guideline copy that already exists. That copy should be gone after quitting, unless the user has saved changes into it. A link that fails to start should say so in a message, and a label should behave exactly like its matching action.

The guideline action builds a random folder name under the user's temp path, creates that folder, copies Design_Guideline_External.pdf into it and hands the result to /usr/bin/open. The path is a local variable, so once the method returns nothing in the class knows where the copy went. That is why copies pile up: cleaning up later is impossible when the location has been forgotten.

Take two clicks in one run. Today the first opens something like temp/aaaa/Design_Guideline_External.pdf and the second opens temp/bbbb/Design_Guideline_External.pdf. To the viewer these are two unrelated documents, so the user probably gets two windows with the same content, and anything noted in the first is absent from the second. Both folders stay behind. With the path remembered, the second click passes the temp/aaaa path again, and only one folder ever exists.

Failure is the other half. The folder is created before File.Copy runs, so if the bundled PDF is missing, the copy throws a FileNotFoundException, an empty folder remains, and the exception leaves the action with nobody in this method to catch it. The home page and product actions are a bare Process.Start each, so an exception there leaves in the same way. What happens to it further up depends on the runtime's handling of exceptions in event callbacks, which is probably not kind to the user.

I want to remember the copy in static fields and not in the view. The copy belongs to the run of the program, not to one panel, and if the panel is ever built more than once, instance fields would give each panel its own copy and its own cleanup duty. Three things are needed: the path, the write time the copy had when it was made, and the token for the quit notification.

A remembered path can go stale, because a temp folder may be emptied while the program is running. So I check that the file still exists before reusing it, and make a fresh copy in a new random folder if it does not. The path is stored only after the copy has succeeded, so a failed attempt never leaves a path that points at nothing. If only the file was taken away, its old empty folder is no longer tracked; I accept that rare leftover.

I considered a fixed folder name under temp, which would make the copy easy to find without any state. It brings worse questions: two running instances would share a file, and a copy from an earlier program version could be opened after an update. The random folder avoids both, and keeps the existing promise that copying with overwrite set to false meets no existing file. Opening the PDF straight from the bundle would avoid the copy altogether, but then a viewer could save into the application's own resources, so I keep the copy.

Removal belongs at quit, not right after open has been started. Process.Start returns as soon as the process is launched, and the viewer may not have read the file by then. I register for the application's will-terminate notification when the first copy is made, and only if no token is held, so a second copy in the same run does not register twice. A run in which nobody clicks the guideline registers nothing.

Deleting at quit has one real danger: a PDF viewer can save annotations into the file it was given. Today such notes survive in temp, and removing them would lose the user's work. Comparing write times settles it. If the copy had a write time of 10:00:00 when it was made and still has it at quit, its folder is deleted; if it now reads 10:05:00, the folder stays. A file that has disappeared does not match either, because the framework returns a fixed old date for a missing file, so nothing is deleted and nothing throws. Notes still unsaved in the viewer at quit are beyond what this check can see.

An error during this cleanup should not disturb quitting. A temp folder that cannot be deleted is a nuisance and not something to ask the user about while the program closes, so that case goes to the console only. Should the process be killed, the notification never arrives and that run's single copy remains, which is still no worse than now.

For failures I prefer one small method that runs an opener and shows an alert if it throws, used by the guideline and both web page actions. Repeating a try block in three places would invite the three messages to drift apart. With the bundled PDF missing, a click now removes the folder it has just created and shows "The design guideline could not be opened." with the exception's message beneath it. The texts are in English; I would rather do that than invent a language key that the XML files probably do not contain.

This covers what reaches us as an exception. If the open command starts properly and then fails by itself, Process.Start has already returned and no alert appears. Waiting for its exit code would block the panel during the click, so I leave that limit in place and word the expectation as a link that fails to start.

The alert only helps if every route reaches it. The home page and product labels have handlers that repeat the Process.Start call of their actions, so changing the actions alone would leave the labels failing as before. I let these handlers call the action with a null sender, which the actions never read. The version label repeats its action too, so I treat it the same way; it still shows the About window modally and still blocks until that session ends. The web addresses then stand once each, in the actions.

The guideline action also begins with a GetFullPath call on the executing assembly's location whose result is thrown away. It contributes nothing to the path being opened, so it goes as the method is rewritten. The four action signatures stay as they are, since the designer part declares them as partial methods, and the bundled file name and the quoting of the path for open are kept. The summary at the top of the source has to change as well, because it describes a copy per click and separate handlers.

A test should pin down that two guideline requests in one run yield the same existing path, that deleting the file in between yields a new one, and that a missing source leaves no folder behind. For quitting, it should cover an untouched copy being removed and one with a changed write time being kept. The alert is modal, so an automated test of the failure route must dismiss it or it will hang; whether the present panel tests can do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A properties panel with four clickable labels, shown on a light gray layer background. Nib
- * loading wires each label's mousedown to a handler that opens a web page, shows the About window
- * modally, or copies a bundled PDF to a temp folder and opens it. The XIB action methods do the
- * same things. setLangNode replaces the label texts from an XML language node.
+ * loading wires each label's mousedown to a handler that runs the matching XIB action method:
+ * open a web page, show the About window modally, or open a temp copy of a bundled PDF. That copy
+ * is reused during the run and removed on quit unless the user saved into it. A link that fails
+ * to start is reported in an alert. setLangNode replaces the label texts from an XML language
+ * node.
  */
 using System;
 
@@ -24,6 +26,14 @@
 		/// Resources/data folder beside it.
 		/// </summary>
 		private static string _appPath = AppDomain.CurrentDomain.BaseDirectory.Replace ("MonoBundle/", "") + "/Resources/data/";
+
+		private const string _guidelineFile = "Design_Guideline_External.pdf";
+		// The guideline copy made in this run, shared by all panels; null until one is made.
+		private static string _guidelineCopy;
+		// Write time of that copy when it was made; a different one means the user saved into it.
+		private static DateTime _guidelineCopyTime;
+		// Token of the quit notification; null until the first copy is made.
+		private static NSObject _quitObserver;
 
 		public void setLangNode (XmlNode node)
 		{
@@ -84,7 +94,7 @@
 		}
 		void Lbl_Homepage_Mousedown (bobsLabel textField)
 		{
-			System.Diagnostics.Process.Start ("http://www.vendor.example/");
+			homepage_clicked (null);
 		}
 
 		void Lbl_DesignGuideline_Mousedown (bobsLabel textField)
@@ -95,37 +105,29 @@
 
 		void Lbl_ProductSpecification_Mousedown (bobsLabel textField)
 		{
-			System.Diagnostics.Process.Start ("http://www.vendor.example/en/technical-document/data-sheets/seawater-ro/");
+			product_clicked (null);
 		}
 
 		void Lbl_Version_Mousedown (bobsLabel textField)
 		{
-			frm_AboutController about = new frm_AboutController ();
 			// Blocks until the modal session for the About window ends.
-			NSApplication.SharedApplication.RunModalForWindow (about.Window);
+			version_clicked (null);
 		}
 
 		partial void designguide_clicked (NSObject sender)
 		{
-			System.IO.Path.GetFullPath (System.IO.Path.Combine (System.Reflection.Assembly.GetExecutingAssembly ().Location, "../../../../"));
-			// The PDF is copied to a new folder under the user's temp path and opened from there;
-			// each click gets its own folder.
-			var pdfPath = System.IO.Path.Combine (System.IO.Directory.CreateDirectory (System.IO.Path.Combine (System.IO.Path.GetTempPath (), System.IO.Path.GetRandomFileName ())).FullName, "Design_Guideline_External.pdf");
-			// The destination folder is new, so copying with overwrite false finds no existing
-			// file.
-			System.IO.File.Copy (_appPath + "Design_Guideline_External.pdf", pdfPath, false);
 			// The path is quoted so that spaces in the temp path stay one argument to open.
-			System.Diagnostics.Process.Start ("/usr/bin/open", "\"" + pdfPath + "\"");
+			openOrTell ("The design guideline", () => System.Diagnostics.Process.Start ("/usr/bin/open", "\"" + provideGuidelineCopy () + "\""));
 		}
 
 		partial void homepage_clicked (NSObject sender)
 		{
-			System.Diagnostics.Process.Start ("http://www.vendor.example/");
+			openOrTell ("The home page", () => System.Diagnostics.Process.Start ("http://www.vendor.example/"));
 		}
 
 		partial void product_clicked (NSObject sender)
 		{
-			System.Diagnostics.Process.Start ("http://www.vendor.example/en/technical-document/data-sheets/seawater-ro/");
+			openOrTell ("The product page", () => System.Diagnostics.Process.Start ("http://www.vendor.example/en/technical-document/data-sheets/seawater-ro/"));
 		}
 
 		partial void version_clicked (NSObject sender)
@@ -133,5 +135,62 @@
 			frm_AboutController about = new frm_AboutController ();
 			NSApplication.SharedApplication.RunModalForWindow (about.Window);
 		}
+
+		// Runs open and, if it throws, tells the user which link could not be opened.
+		private static void openOrTell (string what, Action open)
+		{
+			try
+			{
+				open ();
+			}
+			catch (Exception ex)
+			{
+				var alert = new NSAlert ();
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = what + " could not be opened.";
+				alert.InformativeText = ex.Message;
+				alert.RunModal ();
+			}
+		}
+
+		// Returns the path of this run's guideline copy and makes the copy if there is none.
+		private static string provideGuidelineCopy ()
+		{
+			// The temp folder can be emptied while the program runs, so the file is checked too.
+			if (_guidelineCopy != null && System.IO.File.Exists (_guidelineCopy))
+				return _guidelineCopy;
+
+			var folder = System.IO.Directory.CreateDirectory (System.IO.Path.Combine (System.IO.Path.GetTempPath (), System.IO.Path.GetRandomFileName ())).FullName;
+			var pdfPath = System.IO.Path.Combine (folder, _guidelineFile);
+			try
+			{
+				// The folder is new, so copying with overwrite false finds no existing file.
+				System.IO.File.Copy (_appPath + _guidelineFile, pdfPath, false);
+			}
+			catch
+			{
+				System.IO.Directory.Delete (folder, true);
+				throw;
+			}
+			_guidelineCopyTime = System.IO.File.GetLastWriteTimeUtc (pdfPath);
+			_guidelineCopy = pdfPath;
+			if (_quitObserver == null)
+				_quitObserver = NSApplication.Notifications.ObserveWillTerminate ((s, e) => removeGuidelineCopy ());
+			return pdfPath;
+		}
+
+		private static void removeGuidelineCopy ()
+		{
+			try
+			{
+				// A copy the user has saved into may hold their notes, so it stays.
+				if (System.IO.File.GetLastWriteTimeUtc (_guidelineCopy) == _guidelineCopyTime)
+					System.IO.Directory.Delete (System.IO.Path.GetDirectoryName (_guidelineCopy), true);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine ("guideline cleanup error:" + ex.Message);
+			}
+		}
 	}
 }
